The rate-us dialog is meant to appear at most once, on alternate sessions. But any check after the first in a session sees the already-advanced counter and flips the answer. In the very first session, the dialog pops up on the second visit to the menu. It should be decided once per session.

CanShowRateUsDialog returns true when the status pref is 1 and the counter pref is even. After computing that, the first check of a session bumps the counter. The static mIsRateUsShown stops later checks from bumping it again. Those later checks still read the counter fresh, though, so they see the bumped value and the parity is inverted. The comment describes a first session that reads 1 and stays hidden. In practice only the first check reads 1. Every later check in that session reads 2 and shows the dialog. That defeats the alternating-session rule the comment describes.

Take a fresh install where both prefs are unset. Today the first check reads status 1 and counter 1, so it returns false and stores 2. The second check in the same session reads 2 and returns true, so the dialog opens the next time the menu asks. The next session reads 2, shows, stores 3, and its later checks read 3 and stay hidden. With the fix, every check after the first in a session returns false. The first check still decides on the counter value from before the bump. The first session stays hidden throughout, and the next one shows once.

I could cache the counter read at session start in another static field and test its parity on every check. That would let an even session return true repeatedly, so the dialog could come back after Remind me later in the same session. Today's code happens to prevent that by reading the odd bumped value. Adding the existing mIsRateUsShown flag to the condition fixes both cases. The condition is evaluated before the flag is set further down, so the first check sees the counter before the bump. No new state is needed, the stored prefs keep their meaning, and the bump logic is unchanged.

showRateUsDialog already fires EDialogExit when the check fails, so the menu handler's callback keeps working on hidden sessions. Both the summary comment and the inline comment about the flag need updating. A test should set the counter to 1 and check twice: the first check should return false, the second should also return false, and the stored counter should be 2. A second test should start from 2 and get true then false.

@@ -136,14 +136,16 @@
     }
 
     /// <summary>
-    /// Shows only while the status pref is still 1 (or unset) and the counter is even. The counter
-    /// starts at 1 and grows by one on the first check of each session. For example, the first
-    /// session reads 1 (hidden) and stores 2, and the next session reads 2 (shown) and stores 3.
+    /// Shows only on the first check of a session, and only while the status pref is still 1 (or
+    /// unset) and the counter is even. The counter starts at 1 and grows by one on the first check
+    /// of each session. For example, the first session reads 1 (hidden) and stores 2, and every
+    /// later check in it stays hidden. The next session reads 2 (shown) and stores 3.
     /// </summary>
     public bool CanShowRateUsDialog()
     {
         bool lStatus = false;
-        if (PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB, 1) == 1
+        if (!mIsRateUsShown
+            && PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB, 1) == 1
             &&  (PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB,1) % 2 == 0))
         {
             lStatus = true;
@@ -155,7 +157,8 @@
         }
 
         // mIsRateUsShown is static, so repeated checks in one session add to the counter only
-        // once.
+        // once. The condition above reads it before it is set here, so only the first check of a
+        // session sees the counter before the bump and can return true.
         if (!mIsRateUsShown)
         {
             mIsRateUsShown = true;
